The result screen test in which a new item drop is followed by a new character drop stops as soon as the second dialog shows the character's name. It never dismisses that dialog, so a result that hangs after a character drop would still pass. It also never checks what the first dialog shows, though its comment speaks of the item's "Gem".

The test should confirm the name in both dialogs, dismiss both, and see the result complete with both drops open. The single-drop test must keep every check it has today.

The character drop test replies with two drops, item i002 and then character c001, and is meant to show that the new item dialog works twice in a row. Today it waits for the first dialog, taps its decision button, waits for IsClose, waits for the dialog to open again and compares m_ItemName with "Kiri". That comparison is its last statement. The second dialog is still open when the world is disposed.

That leaves a hole where this case differs from the single-drop one. The path out of a character's dialog, from the tap through the close to QUEST_RESULT_COMPLETION_LOOP, is never walked. Suppose the screen opens the dialog with "Kiri" and then ignores its button, with m_Mode staying at RESULT_ACQUISITION_ITEM_DIALOG_LOOP. The present lines pass, because they only need that mode, an open dialog and the name. With the second tap and the waits after it, the same fault fails on the wait for IsClose, and the assertion message carries the mode in which the screen is stuck.

The second hole is the first dialog's name. The comment says the dialog shows the character's name rather than the item's "Gem", yet this test never reads the text while the item is up. If the first dialog already said "Kiri" because the character's name was set too early, the present lines would accept it: they tap, wait for the close, and later find "Kiri" as expected. Checking for "Gem" on the first opening makes that input fail at once, and turns the comment's contrast into something the test really establishes.

Both dialog tests carry the same wait, with its assignment inside the condition, followed by a tap on m_DecisionButton. Simply adding a further tap and more waits to the character test would spread that repetition, and already the name check on the first dialog is present in one copy and absent in the other. I prefer two small helpers beside the setup methods: one waits for the open dialog and checks its name, the other taps and waits for the close. A caller then cannot wait for the dialog without saying which name it expects.

The wait for the close has to live in the second helper. Without it, the next wait for an open dialog could be satisfied immediately by the first one, still open with the item, and the name check would then fail for the wrong reason. In the single-drop test this puts one more wait before completion, which is harmless: that test already requires IsClose once the result completes. Its check that i002 is in the got list has to stay between opening and closing, since it is about the time before the tap.

One detail needs care. The present character test keeps the dialog reference from the first opening and polls that very object for the second. A helper that looks the dialog up again could quietly accept a second instance, which would loosen the test. I therefore compare the two references with Assert.Same, so reuse of one dialog stays a requirement, now stated openly.

After the second close the test should wait for QUEST_RESULT_COMPLETION_LOOP and then look at the drops on the result screen: exactly two DropItemCtrl, each reporting IsOpen. The single-drop test already asks the same of its one box. The count matters, because Assert.All on an empty array would pass and prove nothing. I expect the character's drop to be a DropItemCtrl like the item's, since both come from the same drop_reward list, but that still has to be confirmed by running the test.

I leave the character out of the got-list check. The single-drop test establishes that an item's id is remembered, but whether a character is kept in that same list is not something these lines settle, and asserting it would be a guess. The replies, the setup and the order of the drops stay as they are; only what is observed along the way, and how far the character case runs, becomes stricter.

@@ -92,6 +92,25 @@
 		return world.Load<SQ_QuestResultCtrl>(SQManager.SQ.QUEST_RESULT);
 	}
 
+	/// <summary>The new item dialog, once it is open for the drop of the given name.</summary>
+	static NewItemDialogCtrl OpenedNewItemDialog(SQ_QuestResultCtrl result, string name)
+	{
+		NewItemDialogCtrl dialog = null;
+		Assert.True(QuestWorld.Until(() => Mode(result) == SQ_QuestResultCtrl.MODE.RESULT_ACQUISITION_ITEM_DIALOG_LOOP
+			&& (dialog = result.GetComponentInChildren<NewItemDialogCtrl>()) != null && dialog.IsOpen()), Mode(result).ToString());
+		Assert.Equal(name, Text(dialog, "m_ItemName"));
+		return dialog;
+	}
+
+	/// <summary>Taps the new item dialog's button and waits for it to close.</summary>
+	static void CloseNewItemDialog(SQ_QuestResultCtrl result, NewItemDialogCtrl dialog)
+	{
+		QuestWorld.Tap(QuestWorld.Get<ButtonCtrl>(dialog, "m_DecisionButton"));
+		// Without this wait, a following wait for the next drop's dialog could pass at once on
+		// this one, still open.
+		Assert.True(QuestWorld.Until(() => dialog.IsClose()), Mode(result).ToString());
+	}
+
 	/// <summary>Cleared, with the new item dialog's prefab and nothing remembered as got.</summary>
 	static SQ_QuestResultCtrl ClearedWithNewItemDialog(QuestWorld world)
 	{
@@ -212,13 +231,10 @@
 			SQ_QuestResultCtrl result = ClearedWithNewItemDialog(world);
 
 			// The drop was never got: once its box opens, the new item dialog shows it, and it is kept as got.
-			NewItemDialogCtrl dialog = null;
-			Assert.True(QuestWorld.Until(() => Mode(result) == SQ_QuestResultCtrl.MODE.RESULT_ACQUISITION_ITEM_DIALOG_LOOP
-				&& (dialog = result.GetComponentInChildren<NewItemDialogCtrl>()) != null && dialog.IsOpen()), Mode(result).ToString());
-			Assert.Equal("Gem", Text(dialog, "m_ItemName"));
+			NewItemDialogCtrl dialog = OpenedNewItemDialog(result, "Gem");
 			// i002 is in the got list while the dialog is still open, before its button is tapped.
 			Assert.Contains("i002", LocalDataManager.LoadGotUserRewardList());
-			QuestWorld.Tap(QuestWorld.Get<ButtonCtrl>(dialog, "m_DecisionButton"));
+			CloseNewItemDialog(result, dialog);
 
 			Assert.True(QuestWorld.Until(() => Mode(result) == SQ_QuestResultCtrl.MODE.QUEST_RESULT_COMPLETION_LOOP), Mode(result).ToString());
 			Assert.True(dialog.IsClose());
@@ -236,18 +252,20 @@
 				{ ""reward_type"": ""chara"", ""chara_id"": ""c001"", ""got_method"": ""new"", ""box_rarity"": 3 } ] }")))
 		{
 			SQ_QuestResultCtrl result = ClearedWithNewItemDialog(world);
-			NewItemDialogCtrl dialog = null;
-			Assert.True(QuestWorld.Until(() => Mode(result) == SQ_QuestResultCtrl.MODE.RESULT_ACQUISITION_ITEM_DIALOG_LOOP
-				&& (dialog = result.GetComponentInChildren<NewItemDialogCtrl>()) != null && dialog.IsOpen()), Mode(result).ToString());
-			QuestWorld.Tap(QuestWorld.Get<ButtonCtrl>(dialog, "m_DecisionButton"));
-			// Waiting for the close first matters: without it, the next wait could pass at once on
-			// the first dialog, still open with the item.
-			Assert.True(QuestWorld.Until(() => dialog.IsClose()));
-
-			// The second drop, the character, opens the dialog again with its own name.
-			Assert.True(QuestWorld.Until(() => Mode(result) == SQ_QuestResultCtrl.MODE.RESULT_ACQUISITION_ITEM_DIALOG_LOOP && dialog.IsOpen()), Mode(result).ToString());
-			// The same dialog object now shows the character's name rather than the item's "Gem".
-			Assert.Equal("Kiri", Text(dialog, "m_ItemName"));
+			// The first drop, the item, opens the dialog with the item's name.
+			NewItemDialogCtrl dialog = OpenedNewItemDialog(result, "Gem");
+			CloseNewItemDialog(result, dialog);
+
+			// The second drop, the character, opens the dialog again: the same dialog object now
+			// shows the character's name rather than the item's "Gem".
+			Assert.Same(dialog, OpenedNewItemDialog(result, "Kiri"));
+			CloseNewItemDialog(result, dialog);
+
+			// Nothing is left to show: the result completes with both boxes open.
+			Assert.True(QuestWorld.Until(() => Mode(result) == SQ_QuestResultCtrl.MODE.QUEST_RESULT_COMPLETION_LOOP), Mode(result).ToString());
+			DropItemCtrl[] drops = QuestWorld.Get<QuestResultScreenCtrl>(result, "m_QuestResultScreenCtrl").GetComponentsInChildren<DropItemCtrl>();
+			Assert.Equal(2, drops.Length);
+			Assert.All(drops, d => Assert.True(d.IsOpen()));
 		}
 	}
 }
